On the ignition settings page, rework how rows are shown and hidden. The cranking angle and manual distribution rows are updated while settings are still loading and are not refreshed when loading completes, so they can be chosen from a half-loaded set of values. The dwell rows already wait. All of them should wait, then settle together in one layout pass from the final values.

In manual distribution mode, a cylinder count of 0 also hides the section box, entry method and max dwell angle. Those three should depend only on the ignition type.

The page has two handlers that decide which rows are visible, and they disagree about loading. DwellModeEvent returns at once while settingsHandler.IsLoading is true and is subscribed to LoadingCompleted, so it gets a clean second chance. IgnDistributionManuelDisable has neither. It runs on the SettingLoaded event of the ignition type and cranking combos, at whatever point in the load those events fire, and nothing calls it again once the load is done.

That matters because the distribution handler reads three separate settings: the ignition type, the cranking choice and "Engine Cylcount". Suppose the page holds a count of 4 and a file with ignition type 4 and a count of 8 is loaded. If the type arrives first, the handler shows groups 100 to 103 and hides 104 to 111, based on the old count. Unless the cranking setting loads after the cylinder count, it is only corrected if the cylinder count then raises SettingChanged. Whether that event fires for a value that arrives through a load still has to be checked, and I do not want the page to depend on the answer.

The second problem is the numbering. The group box, the entry method combo and the max dwell angle box all carry group 100, which is also the group of the row for event 1. So the cylinder count controls the whole section and not just its rows. In manual mode with a count of 0, the show loop runs zero times, i stays 0, and the second loop hides 100 through 111. The section vanishes although the user has selected manual distribution, and nothing on the page explains why.

The third weakness is shape. The dwell handler first hides three groups, then shows some of them again in one of three branches, and it mixes SetGroupHide with ShowItemGroup and HideItemGroup on the same groups. To learn when the min discharge time is visible, I have to combine the reset at the top with each branch. The distribution handler carries the cranking angle switch as well, which has nothing to do with distribution.

The smallest fix would be to copy the loading check and the LoadingCompleted subscription into the distribution handler. That cures the timing, but it leaves two handlers that both run and both call ArangeControls after every load and at page creation. It also keeps the rules as hard to read as they are. Since both handlers would then have the same guard and the same final trigger, I see no reason left for them to be two.

So I make it one handler, UpdateVisibleItems, which checks IsLoading, states the rule for each group once, and arranges the controls once at the end. Each rule becomes a boolean passed to a small local delegate that picks ShowItemGroup or HideItemGroup. Every group therefore gets exactly one decision per run, and no group is hidden first only to be shown again a few lines later.

I considered using SetGroupHide for everything, because it already takes a boolean. The present code only uses it on groups 1 and 2, though, while the group box is hidden through HideItemGroup. I would be assuming that SetGroupHide treats a box the same way. ShowItemGroup and HideItemGroup are already applied to tables, plain rows and the box, so that pair is the safer common ground. Groups 1 and 2 move over to it; HideItemGroup is already used on both of them, and I expect ShowItemGroup to be its counterpart there as it is for the others.

For the dwell rows the results stay as they are. Mode 0 shows groups 1 and 1001 and hides 2 and 1000. Mode 2 shows 1000 and 1001 and hides 1 and 2. Any other value, which includes duty mode with value 1, leaves only group 2. The output voltage row keeps its condition of hardware revision 11 or newer, or the GEN2_RACE flag. It is now re-evaluated on every run of the shared handler, which costs little.

For the manual section I give the box, the entry method and the max dwell angle their own group, 99, and leave the event rows on 100 to 111. Group 99 follows the ignition type alone, and the rows follow the type and the count. With type 4 and a count of 6, the present code shows 100 to 105 and hides 106 to 111; the new code does the same for the rows and also shows 99, so the user sees the same page.

With type 4 and a count of 0, the present code hides the whole section. The new code shows the box with its two general settings and no event rows. With any other type, the number of rows to show is 0 and 99 is hidden too, so the whole section still disappears. For a count above 12, the present loop also asks for groups past 111; the new loop stops after the twelve rows that exist, and all twelve are shown.

The subscriptions follow from the merge. The cylinder count keeps its SettingChanged subscription, because it has no control on this page. I add SettingLoaded for it, so that a value loaded outside a full load is treated like the three combo settings, which already have that event. The combos keep both of theirs, and LoadingCompleted now covers every rule on the page instead of only dwell.

One consequence deserves care. If the page is created while a load is in progress, the distribution handler today still picks rows from whatever values are present. Now the closing call returns early, and the cranking and manual rows stay as they were built until LoadingCompleted fires. The dwell rows already behave this way. It does rely on IsLoading being false by the time LoadingCompleted is raised, which the dwell handler relies on today as well.

Several comments refer to the old handlers by name or by role: the ones at the ignition type, lock angle, cranking table and dwell mode controls, and the summary at the top. They would be wrong afterwards, so I bring them in line. Setting names, option values, labels and the order of the controls do not change, so nothing that is stored is affected. The page is still added through AddSettingsPage_IgnSettings with the same parameter, which is how the settings tree calls it.

A test should pin down the visibility table itself: the three dwell modes, fixed and table cranking, and manual mode with counts of 0, 6 and 12. The load case deserves its own check: with the page open, load a file that changes both the ignition type and the cylinder count, and confirm that the visible rows match the final values whichever of the two settings arrives first. A last check is that leaving manual mode hides the box together with every row.

@@ -1,11 +1,12 @@
 /*
  * Builds the main ignition settings page. It covers ignition system type and delay, lock angle,
  * cranking angle, dwell control, output polarity and voltage, and manual per-event output
- * assignment. Controls are linked to named settings and tagged with item groups, and two handlers
- * toggle those groups. The first shows the manual distribution rows according to ignition type and
- * cylinder count, and switches the cranking angle between fixed value and table. The second picks
- * the dwell controls for the dwell mode and the ECU hardware. Everything is built in the
- * CreatePageEvent handler, and both handlers are subscribed and then called once at its end.
+ * assignment. Controls are linked to named settings and tagged with item groups, and a single
+ * visibility handler toggles those groups. It switches the cranking angle between fixed value and
+ * table, picks the dwell controls for the dwell mode, offers the output voltage where the ECU
+ * hardware has it, and shows the manual distribution rows according to ignition type and cylinder
+ * count. It waits for a settings load to complete before it acts. Everything is built in the
+ * CreatePageEvent handler, where the visibility handler is subscribed and then called once.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
 
 
                 // Option values do not follow list order: dual distributor is 3 and the
-                // 2-stroke/wankel option is 6. The distribution handler tests for stored value 4,
+                // 2-stroke/wankel option is 6. The visibility handler tests for stored value 4,
                 // the manual mode, not for a list position.
                 LinkedComboBox IgnTypeCombo = new LinkedComboBox();
                 IgnTypeCombo.AddOption("Distributor", 0);
@@ -55,7 +56,7 @@
                 // Lockangle settings
                 formGen.AddGroupBox("Lock angle");
 
-                // The lock angle controls carry no item group, so neither handler hides them.
+                // The lock angle controls carry no item group, so they are never hidden.
                 LinkedCheckBox ignLockCheckbox = new LinkedCheckBox();
                 ignLockCheckbox.Link(settingsHandler["Ign Enable Lock Angle"]);
                 formGen.AddOneLineItem(ignLockCheckbox, "Lock ignition angle");
@@ -76,7 +77,7 @@
 
                 LinkedTableControllerDynamicTable ignCrankTable = CreateLinkTableHelper("Ign CrankAngle Table", formGen);
                 // The table is in group 2002 and the fixed angle box is in group 2001. The
-                // distribution handler shows exactly one of them, based on the crank combo's
+                // visibility handler shows exactly one of them, based on the crank combo's
                 // value.
                 formGen.AddTableController(ignCrankTable, "Cranking angle", "(degrees BTDC)", "X", "Y", 2002);
 
@@ -87,8 +88,8 @@
                 // Dwell settings
                 formGen.AddGroupBox("Dwell settings");
                 LinkedComboBox DwellmodeCombo = new LinkedComboBox();
-                // Stored values 0, 2 and 1 drive DwellModeEvent; as with the ignition type, list
-                // order differs from the values.
+                // Stored values 0, 2 and 1 decide which dwell rows are shown; as with the ignition
+                // type, list order differs from the values.
                 DwellmodeCombo.AddOption("Time (dwell time + adjustments)", 0);
                 DwellmodeCombo.AddOption("Time (table)", 2);
                 DwellmodeCombo.AddOption("Duty %", 1);
@@ -155,16 +156,19 @@
                 formGen.AddTableController(DwellTab, "Dwell", "(ms)", "X", "Y", 1000);
 
                 // Manual ignition distribution
-                formGen.AddGroupBox("Manual ignition distribution", 100);
+                // Group 99 holds the box and the settings common to all events. It is kept apart
+                // from the event rows in groups 100 to 111, so that the cylinder count only
+                // affects the rows.
+                formGen.AddGroupBox("Manual ignition distribution", 99);
                 LinkedComboBox IgnSettingMethodCombo = new LinkedComboBox();
                 IgnSettingMethodCombo.AddOption("Output number", 0);
                 IgnSettingMethodCombo.AddOption("Outputs as bit fields", 1);
                 IgnSettingMethodCombo.Link(settingsHandler["IgnOutCtrl E2O EntryMethod"]);
-                formGen.AddOneLineItem(IgnSettingMethodCombo, "Output entry method", "", 100);
+                formGen.AddOneLineItem(IgnSettingMethodCombo, "Output entry method", "", 99);
 
                 LinkedNumericTextBox ignDwellTextBox = new LinkedNumericTextBox();
                 ignDwellTextBox.Link(settingsHandler["IgnOutCtrl E2O Dwell"]);
-                formGen.AddOneLineItem(ignDwellTextBox, "Max dwell angle", "degrees", 100);
+                formGen.AddOneLineItem(ignDwellTextBox, "Max dwell angle", "degrees", 99);
 
                 // Creates twelve rows for events 1 to 12, each linked to "IgnOutCtrl E2O n" and
                 // tagged with group 100 + i. For example, i = 5 gives event 6 in group 105.
@@ -176,106 +180,68 @@
                     formGen.AddOneLineItem(IgnOutputTextBox, "Event "+ outputNum +" output number", "", 100 + i);
                 }
 
-                EventHandler IgnDistributionManuelDisable = delegate(object sender, EventArgs e)
+                // Shows or hides one item group without arranging the page; the handler below
+                // arranges the controls once, after every group is settled.
+                Action<int, bool> SetGroupVisible = delegate(int itemGroup, bool visible)
                 {
-                    // Unlike the dwell handler, this one has no loading check, so it also runs on
-                    // each SettingLoaded of the two combos' settings. The cylinder count limits
-                    // how many event rows are shown.
-                    int CylType = settingsHandler["Engine Cylcount"].ValueIntNoScaleNativeUnit;
-                    int i = 0;
-                    // Only manual distribution (value 4) shows rows. For any other type, i stays 0
-                    // and the second loop hides groups 100 to 111, including the group box.
-                    // Example: manual with 6 cylinders shows groups 100 to 105.
-                    if (IgnTypeCombo.Setting.ValueIntNoScaleNativeUnit == 4)
+                    if (visible)
+                        formGen.ShowItemGroup(itemGroup);
+                    else
+                        formGen.HideItemGroup(itemGroup);
+                };
+
+                EventHandler UpdateVisibleItems = delegate(object sender, EventArgs e)
+                {
+                    // Skipped while settings are loading, when some of the values read here may
+                    // still be old. The LoadingCompleted subscription below reruns it afterwards.
+                    if (settingsHandler.IsLoading)
+                        return;
+
+                    // Value 0 means a fixed angle; any other value selects the table.
+                    bool crankFixed = IgnCrankCombo.Setting.ValueIntNoScaleNativeUnit == 0;
+                    SetGroupVisible(2001, crankFixed);
+                    SetGroupVisible(2002, !crankFixed);
+
+                    // Mode 0 uses the dwell time with both correction tables, mode 2 the dwell
+                    // table. Both need the min discharge time. Any other value, including 1
+                    // (duty), leaves only the duty box.
+                    int dwellMode = DwellmodeCombo.Setting.ValueIntNoScaleNativeUnit;
+                    bool dwellByTime = dwellMode == 0;
+                    bool dwellByTable = dwellMode == 2;
+                    SetGroupVisible(1, dwellByTime);
+                    SetGroupVisible(1000, dwellByTable);
+                    SetGroupVisible(1001, dwellByTime || dwellByTable);
+                    SetGroupVisible(2, !dwellByTime && !dwellByTable);
+
+                    SetGroupVisible(1233, settingsHandler.ecuVersion.hwRevision >= 11 ||
+                        settingsHandler.ECUType.HasFlag(ECUSettingsHandler.ECUTypes.GEN2_RACE));
+
+                    // The box and its common settings follow the ignition type alone. The cylinder
+                    // count limits the event rows: manual with 6 cylinders shows groups 100 to 105
+                    // and hides 106 to 111.
+                    bool manualDistribution = IgnTypeCombo.Setting.ValueIntNoScaleNativeUnit == 4;
+                    SetGroupVisible(99, manualDistribution);
+                    int eventRows = manualDistribution ? settingsHandler["Engine Cylcount"].ValueIntNoScaleNativeUnit : 0;
+                    for (int i = 0; i < 12; i++)
                     {
-                        for(i = 0; i < CylType; i++)
-                        {
-                            formGen.ShowItemGroup(100 + i);
-                        }
+                        SetGroupVisible(100 + i, i < eventRows);
                     }
-                    // Continues from where the show loop stopped. In the 6-cylinder example this
-                    // hides groups 106 to 111. With a count of 12 or more nothing is hidden here,
-                    // and with a count of 0 in manual mode every group, box included, is hidden.
-                    for(;i < 12; i++)
-                    {
-                        formGen.HideItemGroup(100 + i);
-                    }
-                    // Value 0 means a fixed angle; any other value selects the table.
-                    if (IgnCrankCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                    {
-                        formGen.ShowItemGroup(2001);
-                        formGen.HideItemGroup(2002);
-                    }
-                    else
-                    {
-                        formGen.HideItemGroup(2001);
-                        formGen.ShowItemGroup(2002);
-                    }
+
                     formGen.ArangeControls();
                 };
-                // Also subscribed to the cylinder count's change event, because that setting has
-                // no control on this page and its changes must still update how many rows are
-                // shown.
-                settingsHandler["Engine Cylcount"].SettingChanged += IgnDistributionManuelDisable;
-                IgnTypeCombo.SelectedIndexChanged += IgnDistributionManuelDisable;
-                IgnTypeCombo.Setting.SettingLoaded += IgnDistributionManuelDisable;
-                IgnCrankCombo.SelectedIndexChanged += IgnDistributionManuelDisable;
-                IgnCrankCombo.Setting.SettingLoaded += IgnDistributionManuelDisable;
-
-                EventHandler DwellModeEvent = delegate(object sender, EventArgs e)
-                {
-                    // Skipped while settings are loading; the LoadingCompleted subscription below
-                    // reruns it afterwards.
-                    if (settingsHandler.IsLoading)
-                        return;
-
-                    // Starts with the dwell table, min discharge time and output voltage hidden,
-                    // so each branch only shows what applies.
-                    formGen.HideItemGroup(1000);
-                    formGen.HideItemGroup(1001);
-                    formGen.HideItemGroup(1233);
-
-                    if (settingsHandler.ecuVersion.hwRevision >= 11 || settingsHandler.ECUType.HasFlag(ECUSettingsHandler.ECUTypes.GEN2_RACE))
-                    {
-                        formGen.ShowItemGroup(1233);
-                    }
-
-                    // Mode 0 (time plus adjustments) shows dwell time, both correction tables
-                    // through group 1, and min discharge time; dwell duty is hidden.
-                    if (DwellmodeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                    {
-                        formGen.SetGroupHide(1, false);
-                        formGen.SetGroupHide(2, true);
-                        formGen.ShowItemGroup(1001);
-                        formGen.ArangeControls();
-                    }
-                    else if (DwellmodeCombo.Setting.ValueIntNoScaleNativeUnit == 2)
-                    {
-                        // Mode 2 (table) shows the dwell table and min discharge time, and hides
-                        // the dwell time box, the correction tables and dwell duty.
-                        formGen.ShowItemGroup(1000);
-                        formGen.ShowItemGroup(1001);
-                        formGen.HideItemGroup(2);
-                        formGen.HideItemGroup(1);
-                        formGen.ArangeControls();
-                    }
-                    else
-                    {
-                        // Any other value, including 1 (duty), leaves only the duty box among the
-                        // dwell inputs. Min discharge time stays hidden from the reset above.
-                        formGen.SetGroupHide(1, true);
-                        formGen.SetGroupHide(2, false);
-                        formGen.ArangeControls();
-                    }
-                };
-                settingsHandler["Ign Dwellmode"].SettingLoaded += DwellModeEvent;
-                DwellmodeCombo.SelectedIndexChanged += DwellModeEvent;
-
-                settingsHandler.LoadingCompleted += DwellModeEvent;
-                // DwellModeEvent runs before the distribution handler, and each ends with its own
-                // ArangeControls call, so the final layout reflects both.
-                DwellModeEvent(this, EventArgs.Empty);
-                IgnDistributionManuelDisable(this, EventArgs.Empty);
+                // The cylinder count has no control on this page, so its own events are needed to
+                // keep the number of event rows up to date.
+                settingsHandler["Engine Cylcount"].SettingChanged += UpdateVisibleItems;
+                settingsHandler["Engine Cylcount"].SettingLoaded += UpdateVisibleItems;
+                IgnTypeCombo.SelectedIndexChanged += UpdateVisibleItems;
+                IgnTypeCombo.Setting.SettingLoaded += UpdateVisibleItems;
+                IgnCrankCombo.SelectedIndexChanged += UpdateVisibleItems;
+                IgnCrankCombo.Setting.SettingLoaded += UpdateVisibleItems;
+                DwellmodeCombo.SelectedIndexChanged += UpdateVisibleItems;
+                settingsHandler["Ign Dwellmode"].SettingLoaded += UpdateVisibleItems;
+
+                settingsHandler.LoadingCompleted += UpdateVisibleItems;
+                UpdateVisibleItems(this, EventArgs.Empty);
             };
         }
     }
